When a trend opens on a fixed date, from a date tag or a date string, the starting history is still requested for the initial duration ending now. The pens are therefore set up from data outside the window the operator sees. The starting history should cover the same window that the trend opens on. If that window ends before the present moment, the live value should not be appended at now. Trends without a usable start date must open as they do today. A date string that does not parse may now fail before any history is requested.

The method works with two different time windows. For the history request, `dateEnd` is `DateTime.Now`, and the call to `getTagsHistory` asks for `dateEnd - duration` to `dateEnd`. Only near the end does it work out `startDate` and pass `startDate.Value + duration` to `UpdateTime` and the matching range to `SetLimitsX`. Nothing ties the two together, so the request is right only when the trend opens on the present.

Suppose it is 10:00 on 5 May, the initial duration is one hour, and the initial date string parses to 08:00 on 4 May. Today the request covers 09:00 to 10:00 on 5 May, while the X axis goes to 08:00 to 09:00 on 4 May. Those two ranges do not overlap at all. Once the start is known before the request, it covers 08:00 to 09:00 on 4 May, the same hour as the axis. `UpdateTime` may well fetch data again for the visible window, which I still have to check, but `AddPen` is handed the first result, and the pen's range is said to depend on its history.

The cause is purely one of order, so I want the start date resolved once, right after the display options are applied, and used for both the request and the axis. Working it out twice would be a smaller change, but a date tag could change value while history loads, and the two windows would drift apart again. Moving the whole resolution block up inside the method would make an already long method harder to read. Putting it in a private method, `GetInitialStartDate`, leaves the precedence rules between tags and strings alone and only changes when they run.

That method needs its own check for both date strings being empty. At present that case returns before the tags are looked at, so a tag object left set beside empty strings must not start to count. With the check in place it returns null, the request falls back to the initial duration ending at the load time, and the earlier branch still handles the axis. If a string is set but no source gives a start, the result is null too: history is requested up to now as today, and the existing early return still leaves the limits as they were.

The live value needs care as well. Today it is added at `DateTime.Now` whenever `propVal` is not null, which suits history that ends now. After history that ends at 09:00 on 4 May, a point at 10:00 on 5 May would probably be joined to the last sample by a long line leaving the right edge of the window, and could stretch the pen's range with a value from another day. So I add it only when `dateEnd` is at or after the load time. In the example it is skipped. With no start date, `dateEnd` equals the load time exactly and the point is still added.

A window that ends in the future, say at 12:00 with a 30-minute duration when it is 11:50, starts at 11:30 and does reach now, so the live point stays and falls inside it. Comparing the end of the window, not merely asking whether a date was given, is what keeps that case right.

One side effect is worth stating. `ParseExact` still throws for a string that does not match the format, but now before history is requested and before the later setup runs. I leave the exception itself alone. I also need to confirm that nothing between the display options and the end of the method, such as `Play` or `Pause`, changes the date strings or tags, since they are now read earlier. A date tag that still holds a default value would also send a very old range to the history server, which is worth trying once.

A test should pin the requested range against the limits given to `SetLimitsX` for a past start, and check that no live point is added there. It should also cover empty date strings, where the request ends at the load time and the live point is present, and a window that straddles now. A string that yields no start should leave the limits untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds the trend's starting state. It applies the display options to the plot, then loads
- * history for the initial pens over the initial duration ending now. Each pen gets a Y range from
- * its tag type, its history and its live value, and is marked not cached. Next it sets play or
- * pause, the cursor and the filler-point timer. Last, it sets the visible time window, which ends
+ * history for the initial pens over the same time window that the trend opens on. Each pen gets a
+ * Y range from its tag type, its history and, if the window reaches the present, its live value,
+ * and is marked not cached. Next it sets play or pause, the cursor and the filler-point timer.
+ * Last, it sets the visible time window, which ends
  * now unless a date tag or date string gives a start.
  */
 using Graphics.Objects.Trend;
@@ -28,8 +29,12 @@
             trendPlot.LoadInfos(trendDefinitions.ShowMultipleScales, TrendDefinitions.ShowToolbar, TrendDefinitions.ShowTimestampArea, TrendDefinitions.ShowPenArea,
                     TrendDefinitions.LockYAxis, TrendDefinitions.ShowTooltip, TrendDefinitions.LegendPosition);
 
-            // Obtains present time for data search time interval
-            DateTime dateEnd = DateTime.Now;
+            // The data search interval is the window the trend opens on: it begins at the configured
+            // start date or, when there is none, it ends at the present time.
+            DateTime loadTime = DateTime.Now;
+            DateTime? startDate = GetInitialStartDate();
+            DateTime dateStart = startDate ?? (loadTime - duration);
+            DateTime dateEnd = dateStart + duration;
 
             // Trend pens reference tags list acquisition
             List<string> referencedTags = TrendDefinitions.InitialPens.Select(x => x.OriginalTag).ToList();
@@ -38,7 +43,7 @@
             if (referencedTags.Count > 0)
             {
                 // Obtains data from data server
-                HistoryItem[] historyValues = HistoryClientHelper.getTagsHistory(referencedTags, dateEnd - duration, dateEnd, 1, trendPlot.GetBucketsNumber());
+                HistoryItem[] historyValues = HistoryClientHelper.getTagsHistory(referencedTags, dateStart, dateEnd, 1, trendPlot.GetBucketsNumber());
                 HistoryClientHelper.Close();
                 // A null result becomes an empty array, so AddPen always receives an array.
                 if (historyValues == null)
@@ -68,10 +73,11 @@
                     trendPlot.AddPen(p, historyValues);
                     p.NumberOfDecimals = NumberOfDecimals.Value;
                     ITagProperty propVal = p.getPenaTagProperty();
-                    if (propVal is not null)
+                    if (propVal is not null && dateEnd >= loadTime)
                     {
                         // Appends the tag's current value at the present moment, so the line
-                        // reaches now even when history ends earlier.
+                        // reaches now even when history ends earlier. A window that ends in the
+                        // past gets no such point, as it would lie outside the loaded data.
                         p.AddRealPoint(DateTime.Now.ToOADate(), propVal.ValueReal);
                     }
                     p.IsCached = false;
@@ -104,6 +110,24 @@
                 trendPlot.SetLimitsY();
                 return;
             }
+
+            // If no source gives a start, the time and axis limits are left as they were.
+            if (!startDate.HasValue)
+                return;
+
+            trendPlot.UpdateTime(startDate.Value + duration, duration, "", 2);
+            trendPlot.SetLimitsX(startDate.Value.ToOADate(), (startDate.Value + duration).ToOADate());
+            trendPlot.SetLimitsY();
+        }
+
+        // Works out where the initial window begins from the date tags or date strings. Returns null
+        // when neither date string is set or when no source gives a start.
+        private DateTime? GetInitialStartDate()
+        {
+            string tagInitialDate = trendPlot.TagInitialDate;
+            string tagEndDate = trendPlot.TagEndDate;
+            if (string.IsNullOrEmpty(tagInitialDate) && string.IsNullOrEmpty(tagEndDate))
+                return null;
 
             DateTime? startDate = null;
             bool useInitialDate = false;
@@ -147,13 +171,7 @@
                 startDate = DateTime.ParseExact(tagInitialDate, format, Thread.CurrentThread.CurrentCulture);
             }
 
-            // If no source gives a start, the time and axis limits are left as they were.
-            if (!startDate.HasValue)
-                return;
-
-            trendPlot.UpdateTime(startDate.Value + duration, duration, "", 2);
-            trendPlot.SetLimitsX(startDate.Value.ToOADate(), (startDate.Value + duration).ToOADate());
-            trendPlot.SetLimitsY();
+            return startDate;
         }
     }
 }
